Setting the OCR engine's preprocessing today means passing five bare Booleans with a threshold number wedged between the fourth and fifth. A call reads as a row of true and false, and swapping two of them still compiles while switching on the wrong step. Callers should be able to say by name which preprocessing steps they want, combine them freely, and give the threshold beside them. A combination containing a step that does not exist should be refused with an argument exception before the engine is reached. The existing six-argument call must keep working exactly as it does.

CmOCRSDK_SetPreprocessingParameters is a plain extern declaration with six positional parameters: bDeskew, bDetectTextOrientation, bSmoothColorImage, bUseFixedThreshold, ucThreshold and bPerspectiveCorrection. Five of them are Boolean, so the compiler can only tell the threshold apart from the rest. Nothing at a call site says which true belongs to which step, and the last Boolean sits apart from the other four because the number comes in between.

Take a caller who wants deskewing and perspective correction only. Under the present declaration that is true, false, false, false, 0, true. If the second and third values are mixed up in a call that wants orientation detection, the engine gets colour smoothing instead, and neither the compiler nor the marshaller has any reason to object. The returned Int32 code would probably not reveal it either, since both requests are perfectly well formed. C# named arguments would help a careful author, but nothing makes anyone use them, and they do not give a set of steps that can be stored in a variable or built up from a settings screen.

What I want is one value that carries the chosen steps. A flags enum called OCRPreprocessingSteps suits this, because the five Booleans are independent switches and any mix of them can already be expressed. A small options class with five properties would also do the job, but it adds an object to allocate and a null case to think about, just to hold five bits. The threshold is a number rather than a switch, so it stays a separate Int32 and keeps the name ucThreshold.

The new form is an overload under the same method name, taking the steps and the threshold. It unpacks each member into its Boolean and calls the six-argument extern. That keeps a single native declaration, so the order of native parameters is written in one place and the mapping from names to positions in one other. The two forms differ in argument count and cannot be confused by overload resolution, and the extern signature is untouched, so any code using it today compiles and behaves the same. The numeric values of the enum never cross into native code; only the Booleans do.

With the new form, the deskew and perspective request is Deskew | PerspectiveCorrection with threshold 0. The value is 1 | 16, or 17, and the engine receives true, false, false, false, 0, true, the same six arguments as before. None yields five false values, which is also a legitimate request, so it is passed on and not treated as an error. The threshold is forwarded as given even when FixedThreshold is absent, because the extern allows that combination too and I have no basis for deciding on the engine's behalf that it is wrong. For the same reason I do not put a range on the threshold.

One case is new. An enum variable can hold bits that match no member, for instance 32 cast from a stored number. Unpacking would silently ignore that bit and the caller would believe a step had been switched on. I prefer to throw ArgumentOutOfRangeException there, before any native call. It cannot be reported through the Int32 result, since inventing a code could collide with one the engine uses.

Two existing comments stop being accurate once this is in. The file header says each method passes straight into native code, which no longer covers an overload that checks and unpacks first. The note on the DLL path says the library loads on the first call to any method below, yet a rejected combination never gets that far. Both need rewording so that they speak of native calls. The point about DllNotFoundException surfacing at the call still holds.

A test of the mapping should take each member alone and confirm that exactly its own Boolean is true, with FixedThreshold and PerspectiveCorrection the most valuable pair because the threshold sits between them. That needs the engine or a stub library in its place. The rejection of 32 can be pinned without either, as the exception comes before the library is loaded.

@@ -1,8 +1,9 @@
 /*
  * P/Invoke declarations for a native OCR engine loaded from a relative path. Every entry uses the
  * Cdecl convention and returns an Int32 code. Results come back through ref parameters or
- * caller-supplied StringBuilder buffers. Nothing here enforces an order of calls, and each method
- * passes straight into native code. Strings use the default DllImport charset, which is ANSI.
+ * caller-supplied StringBuilder buffers. Nothing here enforces an order of calls. Each extern method
+ * passes straight into native code; the overload that takes OCRPreprocessingSteps checks and unpacks
+ * the steps first. Strings use the default DllImport charset, which is ANSI.
  */
 using System;
 using System.Text;
@@ -20,10 +21,26 @@
     /// </summary>
     public delegate Int32 ProgressCallBackHandler(Int32 Pos);
 
+    /// <summary>
+    /// Preprocessing steps that can be combined in one call. Each single step stands for one Boolean
+    /// of CmOCRSDK_SetPreprocessingParameters. The numeric values are never passed to native code.
+    /// </summary>
+    [Flags]
+    public enum OCRPreprocessingSteps
+    {
+        None = 0,
+        Deskew = 1,
+        DetectTextOrientation = 2,
+        SmoothColorImage = 4,
+        FixedThreshold = 8,
+        PerspectiveCorrection = 16,
+        All = Deskew | DetectTextOrientation | SmoothColorImage | FixedThreshold | PerspectiveCorrection
+    }
+
     public static class CmOCRSDKHelper
     {
         /// <summary>
-        /// The DLL is loaded on the first call to any method below. A missing file surfaces as
+        /// The DLL is loaded on the first native call made below. A missing file surfaces as
         /// DllNotFoundException at that call, not at startup.
         /// </summary>
         private const string OCRSDK_DLL_PATH = @"..\OCR Engine\CmOCRSDK_IRISAPI.dll";
@@ -69,5 +86,29 @@
 
         [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CmOCRSDK_SetPreprocessingParameters")]
         public static extern Int32 CmOCRSDK_SetPreprocessingParameters(Boolean bDeskew, Boolean bDetectTextOrientation, Boolean bSmoothColorImage, Boolean bUseFixedThreshold, Int32 ucThreshold, Boolean bPerspectiveCorrection);
+
+        /// <summary>
+        /// Makes the same native call as the six-argument form, with the steps given by name. Steps
+        /// that are not included are switched off. ucThreshold is passed on unchanged, whether or
+        /// not FixedThreshold is included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// steps contains a bit that matches no defined step. The engine is not called.
+        /// </exception>
+        public static Int32 CmOCRSDK_SetPreprocessingParameters(OCRPreprocessingSteps steps, Int32 ucThreshold)
+        {
+            if ((steps & ~OCRPreprocessingSteps.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "Unknown preprocessing step.");
+            }
+
+            return CmOCRSDK_SetPreprocessingParameters(
+                (steps & OCRPreprocessingSteps.Deskew) != 0,
+                (steps & OCRPreprocessingSteps.DetectTextOrientation) != 0,
+                (steps & OCRPreprocessingSteps.SmoothColorImage) != 0,
+                (steps & OCRPreprocessingSteps.FixedThreshold) != 0,
+                ucThreshold,
+                (steps & OCRPreprocessingSteps.PerspectiveCorrection) != 0);
+        }
     }
 }
